If the callback passed to Exit throws, the worker thread dies while still holding the ProcTask lock. Every later Request, Exit or ExitAndWait then blocks forever. The lock must be released in that case. The failure should reach an ExitAndWait caller as the original exception.

When the queue drains in the exitting state, TaskProcsss sets the state to inactive and calls PulseAll. It then invokes m_OnExitComp while it still holds the monitor. Queued actions run inside a try/catch, but this callback does not. If it throws, the exception leaves the while loop and skips the final Monitor.Exit. The monitor is owned by a thread, so the pool thread that ran the task keeps it after the task ends.

For example, call Exit(() => throw new InvalidOperationException()) and then Request(a). The worker throws and leaves the lock held, and Request blocks in Monitor.Enter forever. The same happens to an Exit caller waiting in the exitting branch: PulseAll woke it, but it can never take the lock back. With the fix, the lock is released before the exception leaves. Request finds the state inactive and starts a new task, and a runs.

I considered swallowing the exception the way queued actions are handled. But the exit callback is the caller's completion signal, and hiding its failure would leave no trace. Instead I release the monitor in a catch and rethrow, so the task faults. I keep this local to the callback rather than wrapping the whole loop in try/finally. The loop already drops and retakes the lock around each action, and the callback is the only path that can leave with the lock held.

A faulted task surfaces in ExitAndWait, for instance when Exit(cb) is followed by ExitAndWait while the state is still exitting. Today m_task.Wait() would throw an AggregateException and skip m_task = null. I will wait with GetAwaiter().GetResult(), so the caller gets the callback's own exception, and clear m_task in a finally so it is reset either way. A normal exit behaves exactly as before.

Tests should check two things. After a throwing exit callback, a later Request still runs. And ExitAndWait rethrows the callback's exception type rather than AggregateException.

@@ -62,8 +62,15 @@
                     // This wakes Exit or ExitAndWait callers that are waiting for the exiting
                     // state to end.
                     Monitor.PulseAll(this);
-                    // The exit callback runs on the worker thread while the lock is held.
-                    m_OnExitComp?.Invoke();
+                    // The exit callback runs on the worker thread while the lock is held. If it
+                    // throws, the lock is released before the exception faults the task, so other
+                    // threads are not blocked forever; ExitAndWait rethrows it.
+                    try {
+                        m_OnExitComp?.Invoke();
+                    } catch (Exception) {
+                        Monitor.Exit(this);
+                        throw;
+                    }
                 } else {
                     Monitor.Wait(this);
                 }
@@ -103,9 +110,13 @@
             }
             Monitor.Exit(this);
             // The state is already inactive here, but the task may still be returning. Waiting on
-            // it ensures it has finished.
-            m_task.Wait();
-            m_task = null;
+            // it ensures it has finished. A failure in the exit callback is rethrown as is rather
+            // than wrapped in an AggregateException.
+            try {
+                m_task.GetAwaiter().GetResult();
+            } finally {
+                m_task = null;
+            }
         }
 
         public void Exit(Action OnExitComp) {
